The secret-zone card flip always takes 0.15 seconds to close the cover and 0.15 seconds to open the content, so changing the pace of a reveal means changing code. Let designers tune each half on the card itself, and let other scripts read how long a flip takes so they can time things around it. Cards nobody has tuned must flip exactly as they do today.

DoAnim waits for the delay it is given, sets the content's x-scale to 0, shrinks the cover over 0.15f and then grows the content back over another 0.15f. Both durations are literals inside nested tween calls, and the only record of their sum is the comment saying the whole thing takes the delay plus 0.3 seconds. A designer who wants a slower, more dramatic reveal has nothing to adjust on the component, even though its images and sprites are already serialized fields.

I want two serialized floats, m_CoverShrinkTime and m_ContentGrowTime, beside m_BkgSprites. One combined duration split in half would be smaller, but the halves do different jobs: a quick cover followed by a slow content reveal is a natural thing to ask for, and a single number cannot express it. Passing durations in as arguments to the animation would push a visual setting onto the calling code, while this component already keeps its visual references in the inspector. I leave the easing linear, since the need here is pace.

Once the durations can vary, 0.3 stops being a safe number for anyone to assume. So the component also gets a read-only FlipTime, the sum of the two halves without the start delay. The comment on DoAnim has to refer to it instead of the fixed figure. SecretZoneView handles the card clicks and probably starts the flips as well; whether it spaces cards using its own idea of the flip length still has to be checked before anyone enters much longer values. Nothing breaks at the defaults.

Take a delay of 0.5. At present the cover closes at about 0.65 seconds and the content is fully open at about 0.8, when IsDrawing goes back to false. With the new fields at their defaults of 0.15f the same call gives the same times, and FlipTime is 0.3. With 0.25 for the cover and 0.4 for the content, the cover closes at about 0.75, the flip ends at about 1.15, and FlipTime is 0.65. Frame timing adds a little to all of these, as it does today.

Existing prefabs hold no saved value for the new fields, so Unity keeps the initialisers and they stay at 0.15f. I limit the inspector range to between 0.05 and 2 seconds, because a zero or negative tween length makes no sense here and I do not want to depend on how TweenScale treats one. That limit governs inspector input only, which is enough for private fields. A test should pin down that a fresh component reports a FlipTime of 0.3 within a small tolerance, that unequal halves are summed, and that IsDrawing stays true until the delay plus FlipTime has passed.

@@ -26,6 +26,19 @@
     private Image m_Bkg;
     [SerializeField]
     private Sprite[] m_BkgSprites;
+
+    // The defaults apply to every prefab that has no tuned value saved. The range keeps zero and
+    // negative tween lengths out of the inspector.
+    [Header("Flip timing")]
+    [Tooltip("Seconds the cover takes to shrink away.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float m_CoverShrinkTime = 0.15f;
+    [Tooltip("Seconds the content takes to grow in once the cover is gone.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float m_ContentGrowTime = 0.15f;
+
     private SecretZoneView m_MainView;
     /// <summary>
     /// Written directly by InitItem so that a reset does not trigger the view refresh in the
@@ -105,17 +118,26 @@
     }
 
 	/// <summary>
-	/// Takes time plus 0.3 seconds in total: the delay, then 0.15 s to shrink the cover, then 0.15
-	/// s to grow the content back from x-scale 0.
+	/// Seconds the flip itself takes, from the cover starting to shrink to the content being fully
+	/// open. The delay before the flip is not included.
+	/// </summary>
+	public float FlipTime
+	{
+		get { return m_CoverShrinkTime + m_ContentGrowTime; }
+	}
+
+	/// <summary>
+	/// Takes time plus FlipTime seconds in total: the delay, then m_CoverShrinkTime to shrink the
+	/// cover, then m_ContentGrowTime to grow the content back from x-scale 0.
 	/// </summary>
 	private IEnumerator DoAnim(float time)
     {
         yield return new WaitForSeconds(time);
         m_Content.transform.localScale = new Vector3(0, 1, 1);
 
-        TweenScale.Tween(m_Cover.gameObject, new Vector3(0,1,1), EaseType.Linear, LoopType.None, 0.15f, delegate()
+        TweenScale.Tween(m_Cover.gameObject, new Vector3(0,1,1), EaseType.Linear, LoopType.None, m_CoverShrinkTime, delegate()
         {
-            TweenScale.Tween(m_Content, Vector3.one, EaseType.Linear, LoopType.None, 0.15f, delegate()
+            TweenScale.Tween(m_Content, Vector3.one, EaseType.Linear, LoopType.None, m_ContentGrowTime, delegate()
              {
                  IsDrawing = false;
              });
